Several configure tests can pass without proving what they claim. The no-reply test checks that ResponseReceived is false on a freshly searched object, which may never have been true, and it never confirms that nothing answers to its made-up MAC. The wrong-password test cannot tell a refusal from silence, since both show one "Error" box. The header says every test has its own MAC, yet two tests share 02:00:00:00:00:04 and one of them sends a successful request to it. The tests should pin these behaviours down and check that the shared switch is left unchanged.

The no-reply test searches for the switch at 02:00:00:00:00:04, points its local object at 02:00:00:00:00:99 and sends a configure request. It then checks for one "Error" box and that ResponseReceived is false. The object comes straight from a search. I expect ResponseReceived to be false on such an object, because the adapter test has to send a successful request before it can watch the flag turn false. If so, the last assertion holds whatever configureDeviceRequest does with the flag on a timeout. The test is named for a behaviour it does not actually exercise.

The same test never sets CheckPassword, while every test that expects success sets it to true. So the "Error" box could come from the password handling and not from the missing reply, and the test would still pass. It also assumes that nothing answers to 02:00:00:00:00:99 without checking it. If the stand-in ever gains a switch with that address, the failure would be hard to read.

The wrong-password test has a similar gap. A refusal and a missing reply both end in exactly { "Error" } from Ui.CloseMessageBoxes. StatusErrorCode equal to 0x0200 hints that a reply arrived. Still, nothing checks ResponseReceived, which is the field a caller would use to tell "the switch said no" from "nobody answered". The test also says the refused request "changes nothing", but it only checks the host name on the switch, not the IP settings stored next to it.

The header comment is wrong as well. It says every test uses its own MAC except the no-reply test, which only retargets its local object. But AnAdapterThatFailsHidesNoReply also uses 02:00:00:00:00:04, and its first request succeeds against that switch. The request carries no new settings, so it probably stores nothing. Nothing checks that, though, and xUnit runs the two tests in no fixed order against a fixture that keeps every change. The class summary makes the same claim about each test having its own switch.

I will not give the adapter test a fresh MAC. Every MAC the file searches for must exist in the stand-in, since search calls Single, and I only know of :01 to :04. A new address could make the search throw. The honest fix is to keep the sharing, say so in both comments, and have both tests check that a fresh search still reports :04 as it was before they ran.

For that I need to read every stored setting of a switch in one go. The IP settings test already compares HostName, IpAddr, SubnetMask, DefGatewayAddr, MaintenanceIpAddr and UseDhcp as a string array. A small private static helper, storedSettings(macAddr), can search for the MAC and return that same array. Tests can then capture it before acting and compare it afterwards with Assert.Equal on the two arrays. I leave the IP test's own literal comparison as it is, because its expected values are the point of that test.

In the no-reply test I set CheckPassword to true. I then send a first request to the real MAC and assert no boxes and ResponseReceived true. After that I retarget to :99 and expect "Error" with ResponseReceived false. Take a switch that answers: under the present lines ResponseReceived is false before the call and false after it, so the assertion checks nothing. Under the new lines it is true after the first call and has to become false after the second. If configureDeviceRequest stopped clearing the flag on a timeout, the test would fail. Before retargeting, Assert.DoesNotContain over MainWindow.searchSwitches() with a predicate on MacAddr confirms the premise. At the end, storedSettings for :04 must match what it was before, since only the local object changed.

This overlaps the second half of the adapter test, which also sees the flag go from true to false. Here, though, the cause is a MAC nobody answers rather than an empty adapter list. These are different routes to "no reply", and the test's name promises the first.

In the wrong-password test I add Assert.True on ResponseReceived and a full before/after comparison of storedSettings for :03. For the wrong password "wrong", the present lines accept any path that produces one "Error" box and code 0x0200. The new lines also require that a reply was recorded and that none of the six stored fields moved. I am inferring from the status code that a refusal sets ResponseReceived. If configureDeviceRequest only sets it on success, this assertion will show that, and that is worth knowing. The existing host-name checks stay.

The IP settings test checks StatusErrorCode and TransmissionErrors but not ResponseReceived, unlike the host-name test just above it. I add the same Assert.True there. A request can only report status 0 because a reply arrived, and the two success tests should check the same things.

In the adapter test I capture storedSettings for :04 before inserting the failing adapter. After the final "Error" call I compare it again. That makes the header's new promise true for both tests that share the switch.

None of this loosens a check: every existing assertion stays. The helper is private and the test names do not change, so nothing outside the class is affected. The only new library call is Assert.DoesNotContain with a predicate, which xUnit already provides, and LINQ is already imported for Single.

@@ -2,8 +2,9 @@
  * Sends configureDeviceRequest for switches found by MainWindow.searchSwitches, with the StandIn
  * class fixture shared by every test. Each test then checks the fields left on the CalvetoSwitch,
  * the strings returned by Ui.CloseMessageBoxes (empty on success, "Error" on failure) and, where
- * it matters, what a fresh search reports. Every test uses its own MAC, except the no-reply test,
- * which only retargets its local object and so changes nothing stored.
+ * it matters, what a fresh search reports. Every test uses its own MAC, except the two no-reply
+ * tests, which share 02:00:00:00:00:04; they send no new settings and each checks that a fresh
+ * search reports that switch as it was before, so neither can disturb the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Configure requests against the stand-in, as ChangeSettingsWindow sends them. Each test
-    /// takes its own switch, since the stand-in keeps every change.
+    /// takes its own switch, since the stand-in keeps every change, apart from the two no-reply
+    /// tests, which share one and check that they leave it as they found it.
     /// </summary>
     public class ConfigureTests : IClassFixture<StandIn>
     {
@@ -25,6 +27,16 @@
         private static CalvetoSwitch search(string macAddr)
         {
             return MainWindow.searchSwitches().Single(x => x.MacAddr == macAddr);
+        }
+
+        /// <summary>
+        /// What a fresh search reports as stored on the switch with this MAC, in the order the
+        /// IP settings test compares it.
+        /// </summary>
+        private static string[] storedSettings(string macAddr)
+        {
+            CalvetoSwitch found = search(macAddr);
+            return new[] { found.HostName, found.IpAddr, found.SubnetMask, found.DefGatewayAddr, found.MaintenanceIpAddr, found.UseDhcp };
         }
 
         [Fact]
@@ -54,6 +66,7 @@
             calveto.NewUseDhcp = true;
 
             Assert.Empty(Ui.CloseMessageBoxes(calveto.configureDeviceRequest));
+            Assert.True(calveto.ResponseReceived);
             Assert.Equal(0, calveto.StatusErrorCode);
             Assert.Equal("", calveto.TransmissionErrors);
             CalvetoSwitch found = search("02:00:00:00:00:02");
@@ -65,6 +78,7 @@
         [Fact]
         public void WrongPasswordIsRefusedAndChangesNothing()
         {
+            string[] before = storedSettings("02:00:00:00:00:03");
             CalvetoSwitch calveto = search("02:00:00:00:00:03");
             calveto.Password = "wrong";
             calveto.NewHostName = "west-renamed";
@@ -72,30 +86,46 @@
             List<string> boxes = Ui.CloseMessageBoxes(calveto.configureDeviceRequest);
 
             Assert.Equal(new[] { "Error" }, boxes);
+            // A refusal is still a reply, which is what tells it apart from the same box shown
+            // when nothing answers.
+            Assert.True(calveto.ResponseReceived);
             // The refused request leaves StatusErrorCode at 0x0200 and the host name unchanged
             // both on the local object and on the switch.
             Assert.Equal(0x0200, calveto.StatusErrorCode);
             Assert.Equal("rail-switch-west", calveto.HostName);
             Assert.Equal("rail-switch-west", search("02:00:00:00:00:03").HostName);
+            // nor does anything else stored on the switch move
+            Assert.Equal(before, storedSettings("02:00:00:00:00:03"));
         }
 
         [Fact]
         public void NoReplyLeavesResponseReceivedFalse()
         {
+            string[] before = storedSettings("02:00:00:00:00:04");
             CalvetoSwitch calveto = search("02:00:00:00:00:04");
+            calveto.CheckPassword = true;
+            // Answered first, so the check below sees ResponseReceived go from true to false and
+            // not a flag that was never set, and the error below can only come from the MAC.
+            Assert.Empty(Ui.CloseMessageBoxes(calveto.configureDeviceRequest));
+            Assert.True(calveto.ResponseReceived);
+
             // no switch answers to this MAC
+            Assert.DoesNotContain(MainWindow.searchSwitches(), x => x.MacAddr == "02:00:00:00:00:99");
             calveto.MacAddr = "02:00:00:00:00:99";
 
             List<string> boxes = Ui.CloseMessageBoxes(calveto.configureDeviceRequest);
 
             Assert.Equal(new[] { "Error" }, boxes);
-            // An unanswered request leaves ResponseReceived false as well as showing an error.
+            // An unanswered request turns ResponseReceived false as well as showing an error.
             Assert.False(calveto.ResponseReceived);
+            // Only the local object was retargeted; the switch keeps its MAC and its settings.
+            Assert.Equal(before, storedSettings("02:00:00:00:00:04"));
         }
 
         [Fact]
         public void AnAdapterThatFailsHidesNoReply()
         {
+            string[] before = storedSettings("02:00:00:00:00:04");
             CalvetoSwitch calveto = search("02:00:00:00:00:04");
             calveto.CheckPassword = true;
             // it fails at once, long before the loopback adapter's reply
@@ -111,6 +141,9 @@
             calveto.Adapters.Clear();
             Assert.Equal(new[] { "Error" }, Ui.CloseMessageBoxes(calveto.configureDeviceRequest));
             Assert.False(calveto.ResponseReceived);
+
+            // Neither request changed what the switch stores, which the no-reply test relies on.
+            Assert.Equal(before, storedSettings("02:00:00:00:00:04"));
         }
     }
 }
